Let a comment or a planned hole record carry a moment the caller supplies. Today each is stamped with its creation time, and the only way to change that is to assign text in exactly the right layout with no trailing Z. Text that already ends in Z, including one record's timestamp copied to another, reads back with two, which is not a valid time. We want to give a date and time when creating either record and get correct UTC text, and to assign text ending in Z and read it back unchanged. Records created without a time must behave as they do now.

Both Comment and Planned keep their time as text in a private Timestamp field, filled from DateTime.UtcNow when the object is constructed. The public timestamp property adds a Z on every read, and its setter stores whatever it is handed. That suits a record that describes something happening right now. It does not suit a comment or plan written earlier and put into one of these objects later, because the stamp then records when the object was built rather than when the thing was written.

The setter is the only way around that at present, and it asks a lot of the caller. They have to convert to UTC themselves, produce the layout with seven fractional digits, and know to leave the Z off. That last rule is easy to break, because the property's own getter returns text with the Z on. The existing remark in Comment even says that a set value comes back with one more Z, so the behaviour is known but still a trap.

A concrete case shows it. Assigning "2024-03-05T12:30:00.0000000Z" stores that text as it stands, and the next read gives "2024-03-05T12:30:00.0000000ZZ". Copying planned.timestamp into a comment's timestamp hits exactly this. With the new setter one trailing Z is taken off before storing, the field holds "2024-03-05T12:30:00.0000000", and the read returns the text that was assigned. Text assigned without a Z is stored as before and still reads back with one added.

For the moment itself I want a constructor taking a DateTime on each class. Callers in the program create these objects with object initializers, such as new Comment() with only message set, and a constructor argument combines with that style, whereas a separate method would need a second statement. A new public property of type DateTime would also do, but these are plain data classes that are probably serialized by their public members, so another property could turn up in what gets sent. A constructor adds nothing to that shape.

Once a class declares any constructor, C# stops supplying the parameterless one, so I have to write that out in both classes. Without it every existing new Comment() and new Planned() would fail to compile, and a deserializer that needs an empty constructor would probably fail too. The empty body leaves the field initializer in charge, so a record created without a time still gets its creation time.

Conversion follows what DateTime.ToUniversalTime does. A value of kind Utc passes through untouched, and a Local value is shifted by the machine's offset. An Unspecified value is treated as local, which is the sensible reading for a time typed or picked in a desktop program, though a caller holding an unmarked UTC value has to mark it first, so I state the rule in the helper's comment. On a machine two hours ahead of UTC, a local 14:30 on 5 March 2024 given to new Comment reads back as "2024-03-05T12:30:00.0000000Z". Today there is no way to hand that value over at all.

The colon in a custom date format stands for the culture's time separator, so the same format string can give different text under different regional settings. The new path formats with the invariant culture, which guarantees colons and needs System.Globalization. The existing initializers use the current culture, and I leave them alone: the request is that records created without a time behave as now, and changing their text on some machines is a separate decision.

The two rules, time to text and text without its Z, are needed identically in both classes, so I put them in one small internal static class instead of repeating them. A common base class would share more, but it would change the inheritance of two public data types for the sake of two short functions. Internal visibility keeps the helper from becoming something other assemblies lean on.

The Z removal stays deliberately narrow. It takes off a single uppercase Z by ordinal comparison, so any text ending in Z reads back exactly as assigned. A null still passes through and reads as "Z", as it does now. Lowercase z and numeric offsets such as +02:00 are not interpreted and still get a Z added. Parsing every accepted form would mean deciding what to do with text that does not parse, and the setter accepts anything today.

Tests should pin the round trip for text with and without a Z on both classes, a Utc value passed to each constructor, and a Local value compared with its own ToUniversalTime result so the test does not depend on the machine's zone. One run under a culture whose time separator is a dot would guard the invariant formatting. A last case should check that assigning timestamp in an initializer after passing a time wins, since the setter runs after the constructor. The remarks on the Comment getter and the Planned field also need rewording, because both describe behaviour that no longer holds in every case.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes describe a hole as a planned record plus three stage records, and the planned
  * record carries a list of comments. Comment and Planned format their timestamp the same way: a
- * private field holds the text and the public property adds a trailing Z when read.
+ * private field holds the text and the public property adds a trailing Z when read. Both can also be
+ * constructed with a given moment; TimestampText turns that into the stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinFormsGraphicsDevice.Jalberen
 {
@@ -14,6 +16,33 @@
         public string Message;
     }
 
+    /// <summary>
+    /// Produces the text that Comment and Planned store for their timestamp. It never carries the
+    /// closing Z, because the getters supply it.
+    /// </summary>
+    internal static class TimestampText
+    {
+        /// <summary>
+        /// Converts to UTC first. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public static string FromTime(DateTime time)
+        {
+            return time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes off one trailing Z, if there is one, and leaves any other text as it is.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            if (text != null && text.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+    }
+
     public class Comment
     {
         /// <summary>
@@ -21,6 +50,19 @@
         /// zone suffix; the getter supplies the Z.
         /// </summary>
         private string Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
+
+        public Comment()
+        {
+        }
+
+        /// <summary>
+        /// Stamps the comment with the given moment instead of the time of construction.
+        /// </summary>
+        public Comment(DateTime time)
+        {
+            Timestamp = TimestampText.FromTime(time);
+        }
+
         public string message { get; set; }
         public string username { get; set; }
         public int userId { get; set; }
@@ -28,13 +70,13 @@
         {
             get
             {
-                // The Z is appended every time, while the setter stores the value unchanged, so a
-                // set value comes back with one more Z.
+                // The Z is appended every time, so the setter stores the value without its own
+                // trailing Z.
                 return Timestamp + "Z";
             }
             set
             {
-                Timestamp = value;
+                Timestamp = TimestampText.FromText(value);
             }
         }
         public string workPhase { get; set; }
@@ -42,6 +84,18 @@
 
     public class Planned
     {
+        public Planned()
+        {
+        }
+
+        /// <summary>
+        /// Stamps the record with the given moment instead of the time of construction.
+        /// </summary>
+        public Planned(DateTime time)
+        {
+            Timestamp = TimestampText.FromTime(time);
+        }
+
         public string timestamp
         {
             get
@@ -50,7 +104,7 @@
             }
             set
             {
-                Timestamp = value;
+                Timestamp = TimestampText.FromText(value);
             }
         }
 
@@ -78,8 +132,8 @@
         public double? detonatingTimingBottom { get; set; }
 
         /// <summary>
-        /// The field initializer runs at construction, before any setter, so an unset timestamp
-        /// reads as creation time plus Z.
+        /// The field initializer runs before the constructor body and any setter, so a timestamp
+        /// neither passed in nor set reads as creation time plus Z.
         /// </summary>
         private string Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffffff");
     }
